The SM barcode XML always gets a line for every body row, including rows whose quantity is zero or negative, and those rows also take up row numbers. A caller that wants barcode lines only for goods that actually move cannot ask for that. Make it possible to leave such rows out, with gapless numbering over the rest. Callers that ask for nothing special must get today's output.

GetSMProductsBarcodeDataXElementRowWise walks _bodyDataSource, raises localRNo for each row and adds one element per row to AccountingBarcodes. Nothing in the loop looks at Qty before the number is taken, so a row left at zero becomes a barcode line like any other and pushes the numbers of later rows up by one. There is no way for a caller to say that such rows are noise. Whoever consumes the XML would have to filter the elements and renumber them afterwards, which is awkward because the number is already written into both row-number slots.

The choice belongs inside the loop, ahead of the increment. If a skipped row is passed over before localRNo moves, the numbers stay consecutive without any second pass. I treat zero and negative quantities alike, because neither stands for goods going out on the line. Scheme rows are a separate matter: they are emitted today, and I leave them in whenever they carry a positive quantity, since the request is about quantity only.

I do not want to filter unconditionally. Existing callers get one element per body row, and something downstream may match barcode lines to product lines by position, which still has to be checked before any screen switches over. So the present parameterless method stays, with its exact signature, and hands over to an overload taking a boolean, passing false. I prefer that to an optional parameter on the existing method: several user controls in another project construct this view model, and keeping the old signature means code compiled against it, or using it as a delegate, is unaffected. A separate copy of the loop would also work, but the long positional argument list would then have to be kept in step in two places.

Take three body rows with Qty 2, 0 and 1. Today the result has three elements numbered 1, 2 and 3, and the parameterless call still gives exactly that. With skipping on, the result has two elements: the first row keeps 1 and the third row gets 2. With Qty 0 and -1 only, today gives two elements numbered 1 and 2, while skipping gives an empty AccountingBarcodes element. That is the same shape an empty body already produces, so a caller that copes with an empty body copes with this as well.

The comments on emission, on numbering by position and on the child count hold only for the unfiltered case, so they need to say so. A test should pin the 2, 0, 1 example in both modes, checking element count and numbers, and add a negative quantity and an all-zero body with skipping on. It should also confirm that the parameterless call and an explicit false give identical trees, because that equality is what protects current callers.

@@ -245,15 +245,33 @@
         /// <returns></returns>
         public XElement GetSMProductsBarcodeDataXElementRowWise()
         {
-            // No helper lookup or barcode-type check happens here: every body row is emitted,
-            // including zero-quantity and scheme rows.
+            // Every body row is emitted, including rows with zero or negative quantity.
+            return GetSMProductsBarcodeDataXElementRowWise(false);
+        }
+
+        /// <summary>
+        /// Barcode lines of the body rows, with the choice to leave out rows without quantity
+        /// </summary>
+        /// <param name="skipRowsWithoutQty">True leaves out rows whose Qty is zero or negative;
+        /// false emits every body row</param>
+        /// <returns></returns>
+        public XElement GetSMProductsBarcodeDataXElementRowWise(bool skipRowsWithoutQty)
+        {
+            // No helper lookup or barcode-type check happens here. Scheme rows are treated like
+            // any other row; only the quantity can keep a row out, and only on request.
             VoucherDataHelper vdh = new VoucherDataHelper();
             XElement ParentElement = new XElement("AccountingBarcodes");
             int localRNo = 0;
             foreach (AccountingPOSBodyData row in _bodyDataSource)
             {
-                // Numbering follows the row's position in _bodyDataSource, ignoring row.RNo. For
-                // three rows the elements get 1, 2, 3 in both row-number slots.
+                // A skipped row is passed over before the counter moves, so it takes no number.
+                if (skipRowsWithoutQty && row.Qty <= Convert.ToDecimal(0))
+                {
+                    continue;
+                }
+                // Numbering follows the order of the emitted rows, ignoring row.RNo. Rows with
+                // Qty 2, 0, 1 get 1, 2, 3 in both row-number slots when all are emitted, and
+                // 1, none, 2 when rows without quantity are skipped.
                 localRNo = localRNo + 1;
                 // This call differs from the other sale builders. It uses EANCode in the barcode
                 // slot and PLUCode where they pass PartNo2, and takes currency and exchange rate
@@ -270,8 +288,8 @@
                 string.Empty, 0, 0, 0);
                 ParentElement.Add(RowElement);
             }
-            // The result is an AccountingBarcodes element with exactly one child per body row, so
-            // an empty body gives an empty element.
+            // The result is an AccountingBarcodes element with exactly one child per emitted row.
+            // It is empty for an empty body, or when skipping leaves no row with a quantity.
             return ParentElement;
         }
 
